In the regular-season standings, the playoff cut shows only as a red rule in the table, so a player has to work out how far their own team is from it. Say beneath that team's zone table whether it qualifies today and by how many games.

The zone loop paints a red bottom border three pixels thick on a row, then adds the finished table to its block and the block to the page. After that the page moves on to the "Si terminara hoy" heading. Nothing between the table and the heading puts the cut into words. The difference column is probably measured from the zone leader, so someone who wants the distance to the last playoff spot has to subtract two cells by eye. For the user's own club that distance matters most, and the rows needed to compute it are already at hand in the loop.

I put one small line in the zone block, straight under the table, and only in the zone that holds the user's team. A distance column for every team would widen the table and repeat a figure most rows do not need. The line next to the projection would sit apart from the rows it explains. A separate helper, CutNote, picks the rival to measure against: the fifth team if the user is in the top four, otherwise the fourth. The gap is the difference of the two GB values, so it relies on the same numbers as the standings rows and goes through Fmt.GB for display.

Take a user team in fifth place with GB 7.5 behind a fourth place at 5. Today the block ends with the table. With the change it also reads "AAA fuera hoy · a 2.5 de BBB (4to)", provided Fmt.GB prints a plain 2.5, which still has to be checked. If the user is second at GB 1 and the fifth team is at 6.5, it reads "AAA clasifica hoy · 5.5 de ventaja sobre EEE (5to)". When the gap is zero, or negative because teams have played uneven schedules, a number would mislead, so the wording becomes "sin ventaja sobre" or "sin distancia con".

A zone with fewer than five teams has nobody outside the cut, so it gets no line, and neither does the zone without the user's team. The screen is opened from the "Tabla" entry with just the shell, and that constructor call is unaffected. A test should pin down positions four and five, since the reference rival switches there, along with a zero gap and a four-team zone. The rows are taken in the order the standings deliver them, which I expect to be rank order.

@@ -70,7 +70,10 @@
                     s.BorderColor = Palette.Red; s.BorderWidthBottom = 3;
                 }
             }
-            block.AddChild(table); row.AddChild(block);
+            block.AddChild(table);
+            // Only the zone of the user's own team gets a line about the cut.
+            if (CutNote(career, standings.ToList()) is { } note) block.AddChild(UiKit.Mono(note, 12));
+            row.AddChild(block);
         }
         AddChild(UiKit.Heading("Si terminara hoy · semifinales de zona", 20));
         var proj = UiKit.HBox(14);
@@ -86,6 +89,22 @@
             proj.AddChild(UiKit.Expand(Projection(top[1].Team, 2, top[2].Team, 3, $"{tag} · al mejor de 7")));
         }
         AddChild(proj);
+    }
+
+    /// <summary>The user's distance to the playoff cut, or null when the user's team is not in these
+    /// rows or the zone has nobody outside the top four.</summary>
+    private static string? CutNote(Career career, List<StandingRow> rows)
+    {
+        int at = rows.FindIndex(r => r.Team.Id == career.State.UserTeamId);
+        if (at < 0 || rows.Count < 5) return null;
+        // Inside the top four the rival is the fifth team; outside it, the fourth.
+        bool inside = at < 4;
+        var mine = rows[at]; var rival = rows[inside ? 4 : 3];
+        var gap = inside ? rival.GB - mine.GB : mine.GB - rival.GB;
+        // Uneven schedules can leave the better-ranked team level or even behind in games.
+        if (inside)
+            return $"{mine.Team.Abbr} clasifica hoy · {(gap > 0 ? $"{Fmt.GB(gap)} de ventaja" : "sin ventaja")} sobre {rival.Team.Abbr} (5to)";
+        return $"{mine.Team.Abbr} fuera hoy · {(gap > 0 ? $"a {Fmt.GB(gap)} de" : "sin distancia con")} {rival.Team.Abbr} (4to)";
     }
 
     /// Two bleed rectangles with the seed numbers between them — each card card-links to its team.
